Dororo's skill 3 always fires a single bullet straight along the aimed hand direction, and nothing about the shot can be tuned per prefab. We want the skill to be able to throw a fan of bullets instead: a configurable number of shots spread evenly to the left and right of the aim, each carrying the usual skill damage and splash range. Designers should be able to set this in the inspector. The default must keep today's behaviour of exactly one bullet flying straight at the target.

OnSkill3Shooting first calls SetRotateAim, which turns RH_EF toward the target. When Target is set, the aim point is the target's position plus its HitPos offset. The method then takes the Rigidbody from the DororoSkill3Bullet prefab. If that exists, it instantiates exactly one copy at RH_EF.position with RH_EF.rotation. It writes SkillBulletIndex, Damage (LevelDamage) and SplashRange onto the Bullet component and sets the velocity to RH_EF.TransformDirection of (0, 0, 50). The skill-shot sound plays once afterwards. The only knobs are SkillDamage and SkillSplashRange, so a scattered or multi-kunai throw cannot be expressed without rewriting the method.

I will add two public fields next to SkillSplashRange. SkillBulletCount defaults to 1 and SkillSpreadAngle defaults to 10, with the angle in degrees between neighbouring bullets. Because they are public MonoBehaviour fields, they show up in the inspector like the existing skill values, and prefabs that never set them get the defaults.

I will move the per-bullet work into a private helper, FireSkill3Bullet. It takes the prefab Rigidbody and a rotation, instantiates at RH_EF.position with that rotation, sets the same three Bullet fields, and sets the velocity to that rotation times (0, 0, 50). OnSkill3Shooting then loops over the count and passes each bullet its own rotation. RH_EF.TransformDirection only applies the transform's rotation and ignores scale, so rotation * (0, 0, 50) with the unchanged RH_EF.rotation gives the same velocity as today. The single-bullet case therefore stays identical.

To fan the bullets I apply Quaternion.AngleAxis(yaw, Vector3.up) to RH_EF.rotation from the left, which turns the aim around the world vertical. An obvious alternative is a local Euler offset, RH_EF.rotation * Quaternion.Euler(0, yaw, 0). That would spin around the hand bone's own Y axis. Biped bone axes rarely line up with world up, so the fan could come out tilted or vertical. The world-up version keeps the spread horizontal whatever the bone's orientation, which is what a thrown fan should look like. SetRotateAim itself stays as it is. Only the extra bullets get offset rotations, and RH_EF is left where the aim put it.

The yaw for bullet i is (i - (count - 1) * 0.5) * SkillSpreadAngle, so the fan is centred on the aim. With count 1 and any spread, yaw is 0 and AngleAxis(0, up) is the identity. The result is exactly one bullet at RH_EF.rotation with velocity along the hand's forward axis at 50 units per second, as now. With count 3 and spread 10, the yaws are -10, 0 and 10 degrees, so the middle bullet flies where the single bullet flies today and the other two flank it. With an even count such as 2 and spread 10, the yaws are -5 and 5, so no bullet travels exactly down the aim line. That is the expected trade-off of a centred fan, and it is worth noting for whoever tunes the values.

Edge cases: a count of 0 or less would silently fire nothing. I clamp it with Mathf.Max(1, SkillBulletCount) so the skill always fires at least one bullet when Shot exists, and the sound never plays over an empty throw in that case. A negative spread just mirrors the fan order, which is harmless. A spread of 0 stacks every bullet on the same path, which is a designer's choice and not something to guard. The Shot null check, the once-per-throw sound and the once-per-throw camera behaviour in OnSkill3Gather and OnSkill3Finish are untouched.

Damage: each bullet carries the full LevelDamage and SplashRange. A target caught by several bullets, or by overlapping splashes, takes more total damage than with one bullet. I keep it that way rather than dividing the damage, because dividing would quietly change the meaning of SkillDamage for existing prefabs. With the default count of 1, nothing changes. I will say in the field comment that the count fires additional bullets so tuners know the damage multiplies. The file header currently says the skill "fires a bullet", and that becomes false, so I will reword it to one or more bullets fanned around the aim.

A test should pin down four things. First, with the defaults a single Bullet is spawned whose velocity equals RH_EF.forward * 50 when the hand has unit scale. Second, with count 3 and spread 10 three bullets appear, with horizontal headings 10 degrees apart and the middle one on the aim. Third, every spawned Bullet carries SkillBulletIndex Special1, LevelDamage and SkillSplashRange. Fourth, a count of 0 still yields one bullet.

@@ -2,8 +2,8 @@
  * Runs one character's special skill: InitType sets the character type and a level-scaled damage,
  * and UpdateSkill stores the target. The skill-3 sequence runs through OnSkill3Gather,
  * OnSkill3Shooting and OnSkill3Finish, which play effects, sounds and camera changes. Shooting
- * aims the right-hand effect point at the target and fires a bullet that carries this damage and
- * splash range.
+ * aims the right-hand effect point at the target and fires one or more bullets, fanned around the
+ * aim, each carrying this damage and splash range.
  */
 using UnityEngine;
 
@@ -12,6 +12,10 @@
     public GameObject DororoSkill3Bullet;
     public float SkillDamage = 250;
     public float SkillSplashRange = 4;
+    // Number of bullets fired by skill 3 (each carries full damage) and the angle in degrees
+    // between neighbouring bullets of the fan. A count of 1 fires straight at the target.
+    public int SkillBulletCount = 1;
+    public float SkillSpreadAngle = 10;
 
 	private GameObject Target;
 	private Transform RH_EF;
@@ -81,15 +85,14 @@
 
         if (Shot)
         {
-            Rigidbody bullet = (Rigidbody)Instantiate(Shot, RH_EF.position, RH_EF.rotation);
-
-            // 스페셜 스킬의 데미지를 설정 해준다.
-            bullet.gameObject.GetComponent<Bullet>().SkillBulletIndex = (int)GamePlay.Eminence.Special1;
-            bullet.gameObject.GetComponent<Bullet>().Damage = LevelDamage;
-            bullet.gameObject.GetComponent<Bullet>().SplashRange = SkillSplashRange;
-
-            // Fires at 50 units per second along the hand's aimed forward axis.
-            bullet.velocity = RH_EF.TransformDirection(new Vector3(0.0f, 0.0f, 50.0f));
+            // Fans the bullets evenly around the aimed direction, turning about the world up axis.
+            int count = Mathf.Max(1, SkillBulletCount);
+            for (int i = 0; i < count; i++)
+            {
+                float yaw = (i - (count - 1) * 0.5f) * SkillSpreadAngle;
+                Quaternion spreadRot = Quaternion.AngleAxis(yaw, Vector3.up) * RH_EF.rotation;
+                FireSkill3Bullet(Shot, spreadRot);
+            }
         }
 
         SceneManager.GetSoundManagerScript().OnSkillShot((int)GamePlay.Eminence.Special1, transform);
@@ -107,6 +110,19 @@
         }
     }
 
+    void FireSkill3Bullet(Rigidbody Shot, Quaternion rotation)
+    {
+        Rigidbody bullet = (Rigidbody)Instantiate(Shot, RH_EF.position, rotation);
+
+        // 스페셜 스킬의 데미지를 설정 해준다.
+        bullet.gameObject.GetComponent<Bullet>().SkillBulletIndex = (int)GamePlay.Eminence.Special1;
+        bullet.gameObject.GetComponent<Bullet>().Damage = LevelDamage;
+        bullet.gameObject.GetComponent<Bullet>().SplashRange = SkillSplashRange;
+
+        // Fires at 50 units per second along the given rotation's forward axis.
+        bullet.velocity = rotation * new Vector3(0.0f, 0.0f, 50.0f);
+    }
+
     void OnSkill3Finish()
     {
 		SceneManager.GetSoundManagerScript().OnSkillFinish((int)GamePlay.Eminence.Special1, transform);
